The reset button reloads the whole scene to start the experiment over. That is a heavy way to offer "try again". It tears down and rebuilds everything in the scene and runs the UI setup again against a UIManager whose state outlives the scene. It also throws away anything else the user has set up there.

Reset should instead put this bench back exactly as it started, inside the running scene: liquids, zinc, particles, animations, match head, labels and buttons. Pour should then work again straight away. A reset pressed while late reaction steps are still winding down must not let those steps leak into the next run.

Right now OnReset is a single call to Utilities.ReloadScene, and its comment relies on the reload to restore every flag and button. That works, but it is the bluntest option available. Start runs again, so CreateUI calls UIManager.AddTab and AddWorldSpaceButton a second time. The OnDestroy comment already says the UIManager event outlives this object, so UIManager probably keeps static state across loads, and a clean second run then depends on it clearing its tabs and buttons on reload. A reload also resets everything else in the scene, not just this experiment, and it costs a loading hitch every time the user wants to repeat a thirty-odd-second demonstration. I want reset to be local to the bench this script owns.

To restore the bench in place I need to know what the run changes. Pour moves three liquid levels: the bottle drops by 0.1, the dropper rises by 0.8 and then loses 0.05 per DropH2So4 call, and the test tube gains 0.02 per IncreaseLevelInTestTube call. StartReaction scales tr_zincGranules toward zero over 5 seconds. PlaceDeliveryTube sets the smoke main module's startLifetime to 2.5. Pop turns the match head's material black, hides ps_flameEffect's game object and stops the embers. StopParticleSystem toggles ps_foam off and on. ReactionFinished stops ps_smoke and then each of its children in turn. Three Animation components are left at the end of their clips, and the three labels and four buttons end in various states. The four bool flags also stay set.

The cleanest source of truth for starting values is the scene itself. Hard-coding levels or scales in the script would drift the moment someone edits the scene. So right after GetReferences in Start, before CreateUI or any click, I record the three liquid levels, the zinc granules' localScale, the smoke lifetime curve, the head colour and whether the zinc label is active. The head colour comes from sharedMaterial, so I do not create a material instance before the test does. Setting material.color on reset is consistent with the existing comment about Pop getting its own instance.

Particle systems are the awkward part, because I cannot assume which of them play on awake. ps_flameEffect and ps_fireEmbers are the likely candidates, since Pop and StopMatchStickFlame stop them rather than start them. Instead of guessing, I put the nine systems the script holds into a dictionary with their isPlaying state at Start. A second dictionary holds their activeSelf. Play-on-awake systems should already report playing by Start, though that is worth confirming in the editor.

On reset, each system is first switched active so it can be stopped. ps_flameEffect may have been hidden by PlayPop. Then it is stopped with Stop(true, StopEmittingAndClear), so live particles vanish at once instead of fading. It is replayed with Play(true) only if it played at start, and it goes back to its recorded active state. The with-children flag matters for ps_smoke. ReactionFinished stops its children one by one with Stop(false), and clearing and replaying the parent with children brings the whole hierarchy back in one step.

Animations need their pose restored, not only stopping. Animation.Stop leaves the transforms wherever the clip last drove them. So a small helper enables the named clip's AnimationState at full weight, sets its time to 0, calls Sample, and disables the state again. The object then snaps to the clip's first frame, which is probably the rest pose each setup starts in. For the match stick I rewind str_matchStickTest rather than the reset clip, because the test clip is the one that starts from the untouched position. Pour pauses its clip through Utilities.PauseAnimation, but reset is only offered after ResumeAnimation has run, so I leave the clip speed alone.

The edge case that matters most is timing. Reset is not only enabled at the very end of a run. When test was never pressed, ReactionFinished enables reset at 32 seconds and then keeps going for another twenty. It stops smoke layers, hides go_h2GasLabel at about 34.75 seconds, stops foam, and at 52 seconds may disable pop and enable reset again. StopMatchStickFlame also enables reset right after starting the match reset animation, without waiting for it.

With a scene reload these leftovers die with the object. In place, they would carry into the next run, for example by hiding a label or re-enabling reset in the middle of a new pour. So OnReset begins with StopAllCoroutines and a parameterless CancelInvoke. StopAllCoroutines also covers ReactionFinished even though it was started by name. CancelInvoke covers the two InvokeRepeating drips, and stopping as_pop cuts off the sound.

Tweens are a similar risk. Utilities.ScaleObject probably tweens the granules through DOTween, which this file already imports. Calling DOKill on the transform before writing localScale back guarantees no tween keeps shrinking them afterwards, and it is harmless if none is running. The liquid level changes from Utilities.ChangeLiquidLevel last only 0.5 seconds at the start of pour, long before reset can be pressed, so writing level directly is enough there.

For buttons and labels I reuse SetInitialParameters rather than repeating it. It disables test, pop and reset and hides the zinc sulphate and hydrogen labels, exactly the starting state. Reset itself also restores the zinc granules label to its recorded state and enables pour, which the initial setup never disables. Because SetInitialParameters disables reset, a second reset click cannot arrive before a new run has offered it again. The four flags go back to false, so the PlaceDeliveryTube and Pop branches behave as on a first run.

Take an example. After a full run with test and pop, the test tube sits at its starting level plus roughly 0.32, the granules are at scale zero, the head is black, and only reset is enabled. Today, pressing reset reloads the scene and every object is rebuilt. With the new behaviour, the tube level is written back to the recorded value and the granules return to their recorded scale. The head gets its recorded colour and the flame and embers play again if they played at start. Only pour is enabled, with the zinc granules label showing.

Now a second case. A user resets at 33 seconds without having pressed test. The pending step at about 34.75 seconds that would hide go_h2GasLabel, and the step at 52 seconds that would enable reset, are both stopped with the coroutine. They cannot interfere with the new pour.

The comment above the old OnReset becomes false, so it is rewritten to describe the in-place restore and why everything running is stopped first. The Start comment gains a note that recording happens before anything changes. The OnDestroy comment still holds, since the scene can be reloaded in other ways. The existing check that after pour, a 15-second wait, test and another 15 seconds the hydrogen label is active is untouched. That path never reaches reset.

A new test should press pour, wait past the point where reset is offered, press reset and assert the starting state: go_h2GasLabel and go_zincSulphateLabel inactive, go_zincGranulesLabel active. It should then run the same pour-and-test sequence again and expect the hydrogen label active once more. That pins down that a second run behaves like the first.

@@ -50,6 +50,17 @@
 	private bool isH2GasGone = false;
 	private bool isPopClicked = false;
 
+	// Starting values recorded in Start, so reset can put the bench back without reloading.
+	private float initialBottleLevel;
+	private float initialDropperLevel;
+	private float initialTestTubeLevel;
+	private Vector3 initialZincGranulesScale;
+	private ParticleSystem.MinMaxCurve initialSmokeTestTubeLifetime;
+	private Color initialMatchStickHeadColor;
+	private bool isZincGranulesLabelActiveAtStart;
+	private Dictionary<ParticleSystem, bool> dict_particlesPlayingAtStart = new Dictionary<ParticleSystem, bool> ();
+	private Dictionary<ParticleSystem, bool> dict_particlesActiveAtStart = new Dictionary<ParticleSystem, bool> ();
+
 	private string
 		str_simulation = "simulation",
 		str_pour = "pour",
@@ -67,10 +78,12 @@
 	/// <summary>
 	/// CreateUI must run before SetInitialParameters, because DisableButton reads parameterData,
 	/// which CreateUI fetches last. Subscribing comes last so no click is handled before the
-	/// buttons are set.
+	/// buttons are set. RecordInitialState runs before anything has changed, so reset gets the
+	/// scene's own starting values.
 	/// </summary>
 	void Start () {
 		GetReferences ();
+		RecordInitialState ();
 		CreateUI ();
 		SetInitialParameters ();
 		SubscribeEvents ();
@@ -83,6 +96,30 @@
 		GetMatchStickReferences ();
 
 		as_pop = GetComponent<AudioSource> ();
+	}
+
+	/// <summary>
+	/// Play-on-awake systems are already playing by Start, so isPlaying tells which ones reset
+	/// has to start again.
+	/// </summary>
+	private void RecordInitialState () {
+		initialBottleLevel = liquid_bottle.level;
+		initialDropperLevel = liquid_dropper.level;
+		initialTestTubeLevel = liquid_testTube.level;
+		initialZincGranulesScale = tr_zincGranules.localScale;
+		initialSmokeTestTubeLifetime = psMain_smokeTestTube.startLifetime;
+		// sharedMaterial is read so no material instance is made before the test needs one.
+		initialMatchStickHeadColor = mr_matchStickHead.sharedMaterial.color;
+		isZincGranulesLabelActiveAtStart = go_zincGranulesLabel.activeSelf;
+
+		ParticleSystem[] _particleSystems = {
+			ps_drop, ps_brisk, ps_smokeInTestTube, ps_smoke, ps_foam,
+			ps_smokeEffect, ps_flames, ps_flameEffect, ps_fireEmbers
+		};
+		foreach (ParticleSystem _ps in _particleSystems) {
+			dict_particlesPlayingAtStart [_ps] = _ps.isPlaying;
+			dict_particlesActiveAtStart [_ps] = _ps.gameObject.activeSelf;
+		}
 	}
 
 	/// <summary>
@@ -408,10 +445,39 @@
 	#region Reset
 
 	/// <summary>
-	/// Reloading restores every flag and button, and OnDestroy removes this handler first.
+	/// Puts the bench back in place instead of reloading the scene. Every running step is stopped
+	/// first, so no coroutine or repeating call of the last run can change a button or label of
+	/// the next one.
 	/// </summary>
 	private void OnReset () {
-		Utilities.ReloadScene ();
+		StopAllCoroutines ();
+		CancelInvoke ();
+		as_pop.Stop ();
+
+		isReactionFinished = false;
+		isTestClicked = false;
+		isH2GasGone = false;
+		isPopClicked = false;
+
+		liquid_bottle.level = initialBottleLevel;
+		liquid_dropper.level = initialDropperLevel;
+		liquid_testTube.level = initialTestTubeLevel;
+
+		tr_zincGranules.DOKill ();
+		tr_zincGranules.localScale = initialZincGranulesScale;
+
+		psMain_smokeTestTube.startLifetime = initialSmokeTestTubeLifetime;
+		mr_matchStickHead.material.color = initialMatchStickHeadColor;
+
+		RewindAnimation (anim_pourH2So4, str_pourH2So4);
+		RewindAnimation (anim_placeDeliveryTube, str_placeDeliveryTube);
+		RewindAnimation (anim_matchStickTest, str_matchStickTest);
+
+		ResetParticleSystems ();
+
+		go_zincGranulesLabel.SetActive (isZincGranulesLabelActiveAtStart);
+		SetInitialParameters ();
+		EnableButton (str_pour);
 	}
 
 	/// <summary>
@@ -423,6 +489,36 @@
 		_ps.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Samples the first frame of the clip so the object snaps back to the pose it starts in, and
+	/// leaves the clip stopped for the next Play.
+	/// </summary>
+	void RewindAnimation (Animation _anim, string _clip) {
+		AnimationState _state = _anim [_clip];
+		_anim.Stop ();
+		_state.enabled = true;
+		_state.weight = 1.0f;
+		_state.time = 0.0f;
+		_anim.Sample ();
+		_state.enabled = false;
+	}
+
+	/// <summary>
+	/// Each system is switched on so it can be cleared, replayed only if it played at start, and
+	/// then given back the active state it started with. Stop(true) and Play(true) take the smoke
+	/// layers under ps_smoke along.
+	/// </summary>
+	void ResetParticleSystems () {
+		foreach (ParticleSystem _ps in dict_particlesPlayingAtStart.Keys) {
+			_ps.gameObject.SetActive (true);
+			_ps.Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			if (dict_particlesPlayingAtStart [_ps]) {
+				_ps.Play (true);
+			}
+			_ps.gameObject.SetActive (dict_particlesActiveAtStart [_ps]);
+		}
+	}
+
 	#endregion
 
 }
